TargetChannelCommand decides in two places, with the same long null check, whether the tools of the current view can be reached: once when reporting its checked state and once when executing. The two copies can drift apart, leaving a button that looks usable but does nothing, or one that fails. That rule should be stated once and used by both. The class should also read in order: the tooltip text belongs with the other properties, and the command's name and id belong together, with the name documented. Behaviour and all public members must stay exactly as they are.

The command has two members that depend on the view's tools. Checked asks whether the target channel tool is enabled, and Execute makes it the single enabled tool. Both have to walk from the commander to the view, to the controller, and to the tools, and any of those four steps may yield null. Each member therefore opens with the same condition of four comparisons joined by "or", and returns early when one of them holds.

Nothing is wrong with the result today. The weakness is that one rule, whether the tools are reachable, is written out twice on very long lines. If somebody adds a further condition to one of them, the other keeps compiling and quietly disagrees. For a check button that matters, because Checked describes the state that Execute is meant to bring about, and the two should always agree on when there is anything to talk to.

I want the rule in a single private property, HasTools, which is true when all four links are present. It is the exact negation of the current condition: four "not null" comparisons joined by "and", in the same order. Because "and" stops at the first false operand just as "or" stops at the first true one, no link is read before the one in front of it has been found to be non-null. The order is therefore not cosmetic, and I keep it as it stands.

With that in place, Checked becomes one expression: HasTools and then the IsToolEnabled call with TargetChannelTool.ToolName. Execute turns its early return around and calls SingleEnableTool only inside a positive condition. With a single statement to protect, a guard that returns from the method plus a separate call is more ceremony than the logic needs, and the positive form reads as what it means.

Take a command whose Commander is null. Today the first comparison in Checked is true, so it returns false, and Execute returns before touching anything. Afterwards HasTools stops at its first operand and is false, so Checked gives false without evaluating IsToolEnabled, and Execute skips its body. The same happens when Commander and View exist but Controller is null: the present condition turns true at the third comparison, and the new one turns false at the third, with Tools never read in either case.

Now take a complete chain. Today the condition is false in both members, Checked returns whatever IsToolEnabled answers for the tool name, and Execute calls SingleEnableTool with that name. Afterwards HasTools is true, so the value of Checked is again exactly the answer of IsToolEnabled: true if the tool is enabled, false if it is not. Execute makes the same call with the same argument.

An obvious alternative is a helper that hands back the tools object itself, or null, so that the two members need not repeat the path down to it. I decide against it because it would require spelling out the type of that collection, which these members never do; they only call methods on it. A boolean avoids that dependency and still removes the part that can go wrong. The remaining path, Commander.View.Controller.Tools, appears once in each member as a plain access. Null-conditional operators would be shorter still, but they assume a language version that nothing in these lines confirms, so I stay with syntax that works everywhere.

I also consider leaving the check in one member and having the other lean on it, for instance by letting Execute consult Checked. That would be wrong: Checked is false both when the tools are missing and when the tool is simply not active yet, and the second case is precisely when Execute has work to do. The shared question has to be the narrower one about reachability, which is why it gets its own name instead of borrowing an existing member.

Making HasTools private matters too. It is a detail of how this command protects itself, and exposing it would add something to the surface that other code could begin to rely on. I give it a small region of its own just ahead of the methods, so it does not sit among the overrides that the framework asks for. Enabled I leave untouched: tying it to HasTools could be tempting, but it could change when the button is greyed out, and that is a behavioural decision, not a simplification.

The second source of awkwardness is where members live. TooltipText is a property, yet it sits after Execute among the methods. Somebody looking over what the command presents to the user has to find it in the wrong section. I move it ahead of Enabled, keeping its comment, signature and returned string, Strings.ChannelNodeCreationToolTooltip. The position of a property in a class has no effect on overriding or on callers, so this is purely about reading order.

The same goes for the command's name and id. The name is alone in a region called Static, undocumented and followed by two blank lines, while the id sits right after it in a region called Constants with a summary. They are both fixed identifiers of the same command, so I place them together under Constants and give the name a matching summary. CommandName stays a public static readonly string computed from typeof, because turning it into a real constant would change how dependent assemblies bind to it, and that gains nothing here.

No outside code should need to follow. Every public member keeps its name, type and value, and the only new member is private. There is no new using directive either, as HasTools is built from the same Commander chain that is already walked. The indentation in the two old guards mixes tabs with spaces; since those guards go away, the replacement uses spaces like the lines around it, and the mixture disappears without a separate cleanup.

If tests cover this command, they should pin the boundary, not the helper: with no commander, Checked is false and Execute completes without an exception, and likewise for a chain that breaks at the view, the controller or the tools. With a full chain, Execute should leave the target channel tool enabled, and Checked should then report true. Some of those partial chains are probably hard to build with the real diagram classes, so the null commander and the full chain are the two cases I would insist on. Both hold before and after, which is the point of the work.

@@ -13,14 +13,12 @@
     /// </summary>
     public class TargetChannelCommand : NDiagramCheckButtonCommand
     {
-        #region Static
+        #region Constants
 
+        /// <summary>
+        /// Command's name
+        /// </summary>
         public static readonly string CommandName = typeof(TargetChannelCommand).Name;
-
-
-        #endregion
-
-        #region Constants
 
         /// <summary>
         /// Command's id
@@ -60,6 +58,17 @@
         }
 
         /// <summary>
+        /// Returns the command's tooltip text
+        /// </summary>
+        public override string TooltipText
+        {
+            get
+            {
+                return Strings.ChannelNodeCreationToolTooltip;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the command is enabled.
         /// </summary>
         public override bool Enabled
@@ -77,14 +86,27 @@
         {
             get
             {
-                if (this.Commander == null || this.Commander.View == null || this.Commander.View.Controller == null || this.Commander.View.Controller.Tools == null)
-				{
-					return false;
-				}
-
-                return this.Commander.View.Controller.Tools.IsToolEnabled(TargetChannelTool.ToolName);
+                return this.HasTools && this.Commander.View.Controller.Tools.IsToolEnabled(TargetChannelTool.ToolName);
             }
         }
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Returns true if the tools of the current view's controller can be reached.
+        /// </summary>
+        private bool HasTools
+        {
+            get
+            {
+                return this.Commander != null
+                    && this.Commander.View != null
+                    && this.Commander.View.Controller != null
+                    && this.Commander.View.Controller.Tools != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -94,22 +116,9 @@
         /// </summary>
         public override void Execute()
         {
-            if (this.Commander == null || this.Commander.View == null || this.Commander.View.Controller == null || this.Commander.View.Controller.Tools == null)
-			{
-				return;
-			}
-
-            this.Commander.View.Controller.Tools.SingleEnableTool(TargetChannelTool.ToolName);
-        }
-
-        /// <summary>
-        /// Returns the command's tooltip text
-        /// </summary>
-        public override string TooltipText
-        {
-            get
+            if (this.HasTools)
             {
-                return Strings.ChannelNodeCreationToolTooltip;
+                this.Commander.View.Controller.Tools.SingleEnableTool(TargetChannelTool.ToolName);
             }
         }
 
